If the recipe load fails partway through the first time the craft manager is requested, every later request silently returns the half-prepared manager, with recipes or ownership missing until a reset. A failed load should still raise its error, but the next request should load afresh.

GetInstance stores a new CraftManager in the static instance field before any of the work that fills it. The text assets, the serializer, the marking of player ownership and the sorting all come afterwards. If any of that throws, the exception reaches the caller but the field stays set. The null check then treats the unfinished object as a good one, and nothing retries the load.

Take a first call where reading the recipe assets throws. Today the second call finds instance non-null, skips the block and returns a manager whose lists were never filled, so a lookup such as GetCraftModelByID(10), which callers do make, probably fails far from the real cause. If the failure comes later, while ownership is being marked, it is quieter: the lists exist, but some recipes stay unmarked and none are sorted. With the new lines, the first call throws the same exception and leaves instance null, so the second call runs the whole load again and returns a complete manager if the cause has gone.

The obvious alternative is to fill a local object and assign the field only at the end. I avoid that because GameDataManager itself calls CraftManager.GetInstance(), and marking ownership probably goes through GameDataManager. A nested call during the load would then find null and start another load, possibly without end. Keeping the early assignment and clearing it on failure leaves such nested calls as they are. The work moves into its own LoadInstance method, where a bare throw keeps the original exception and its stack trace.

A successful load behaves as before: same order, same cached object. The one visible difference is that callers who keep asking while the cause persists get the exception each time instead of an unfinished manager, so the summary on GetInstance has to say so. A test should make the first load fail, check that the exception surfaces, remove the cause, and check that the next call returns filled, marked and sorted lists. It should also check that two calls after a good load return the same object.

@@ -42,13 +42,27 @@
 		/// <summary>
 		/// The first call loads, marks and sorts in that order, and later calls return the cached
 		/// instance unchanged. Player ownership is therefore read only once per instance, not on
-		/// every call.
+		/// every call. If loading fails, the exception reaches the caller and the next call loads again.
 		/// </summary>
 		public static CraftManager GetInstance()
 		{
 			if (instance == null)
 			{
-				instance = new CraftManager();
+				LoadInstance();
+			}
+
+			return instance;
+		}
+
+		/// <summary>
+		/// The instance is set before loading so that nested GetInstance calls do not start a second
+		/// load. It is cleared again on failure, so a half-loaded manager is never kept.
+		/// </summary>
+		static void LoadInstance()
+		{
+			instance = new CraftManager();
+			try
+			{
 				GameTextAssets gameTextAssets = GameTextAssets.GetInstance();
 				fsSerializer sz = new fsSerializer();
 
@@ -78,8 +92,11 @@
 				instance.listCraftArtifactModel.SortListCraftModel();
 				instance.listCraftMaterialModel.SortListCraftModel();
 			}
-
-			return instance;
+			catch
+			{
+				instance = null;
+				throw;
+			}
 		}
 
 		/// <summary>
